An evaluation matrix row whose Title or DisplayTitle is null or longer than 100 characters is only refused by the database, in the middle of saving. Depending on the server, the error may not say which title or row is at fault. Saving such a row should fail before anything is written, with an InvalidOperationException naming the row, the title and the broken rule. Deleting and setting properties must work as before.

The comment above Title states the situation plainly: both titles allow up to 100 characters and no null, the setters check neither rule, and the database enforces them when the row is written. So a bad title travels all the way to SQL Server and comes back as a SqlException. For an overlong value, some server versions report only that data would be truncated, without the column. If several rows are submitted together, other commands may already have been sent by then, and LINQ to SQL has to roll them back.

The obvious alternative is to throw from the two setters. I don't want that, because code may well fill a row step by step, or pass a temporary value it replaces before saving, and such code works today. It would also miss the commonest case: on a new row the title starts as null, so if nobody assigns it, no setter ever runs. LINQ to SQL already has a hook at the right moment. During SubmitChanges it looks for an OnValidate method taking a ChangeAction on the entity, calls it for each row it is about to insert, update or delete, and does so before sending any command. ChangeAction lives in System.Data.Linq, next to EntitySet, so nothing new has to be referenced.

Take a new row with Title left null and DisplayTitle set to "Rubric". Today the insert is sent and the NOT NULL column rejects it. With the check, SubmitChanges throws an InvalidOperationException saying that Title must have a value, prefixed with the row's EvaluationMatrixID. With a good Title and a DisplayTitle of 130 letters, the server's truncation error becomes a message that DisplayTitle has 130 characters and at most 100 are allowed.

Some inputs must keep passing. An empty string satisfies NOT NULL, so it stays acceptable. SQL Server silently drops spaces beyond the column length, so 100 letters followed by a space can be saved today; I therefore measure the length without trailing spaces and leave the value itself untouched. A delete writes no titles, so it skips the check, and a row with a bad title in memory can still be removed. The visible difference is the exception type: any caller that catches SqlException for these two cases would now see InvalidOperationException. EvaluationMatrix and its App class work through this row type, so it is worth checking whether they do that.

The comment above Title has to change too, since the database is no longer the first to enforce the rules. Tests should pin down null and 101 letters for each title on insert and on update, exactly 100 letters passing, 100 letters plus a trailing space passing, an empty title passing, and a delete going through with a null title. One more should submit a valid row together with a bad one and confirm that neither is stored.

@@ -58,8 +58,8 @@
         { get { return _EvaluationMatrixID; } set { if (_EvaluationMatrixID != value) { SendPropertyChanging(); _EvaluationMatrixID = value; SendPropertyChanged("EvaluationMatrixID"); } } }
 
         /// <summary>
-        /// Both titles allow up to 100 characters and no null. The setters check neither rule; the
-        /// database enforces them when the row is written.
+        /// Both titles allow up to 100 characters and no null. The setters check neither rule;
+        /// OnValidate does when the row is submitted for insert or update.
         /// </summary>
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
@@ -132,6 +132,39 @@
         private void attach_tw_EvaluationMatrixJoins(tw_EvaluationMatrixJoin entity) { SendPropertyChanging(); entity.tw_EvaluationMatrix = this; }
         private void detach_tw_EvaluationMatrixJoins(tw_EvaluationMatrixJoin entity) { SendPropertyChanging(); entity.tw_EvaluationMatrix = null; }
 
+        /// <summary>
+        /// The length of the Title and DisplayTitle columns.
+        /// </summary>
+        private const int MaxTitleLength = 100;
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and parameter, and calls it for each changed row
+        /// during SubmitChanges before it sends any command. A delete writes no titles, so it is not
+        /// checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action == ChangeAction.Delete)
+                return;
+
+            CheckTitle("Title", _Title);
+            CheckTitle("DisplayTitle", _DisplayTitle);
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, because SQL Server drops those beyond the column length
+        /// without an error.
+        /// </summary>
+        private void CheckTitle(string columnName, string value)
+        {
+            if (value == null)
+                throw new InvalidOperationException(string.Format("tw_EvaluationMatrix {0}: {1} must have a value.", _EvaluationMatrixID, columnName));
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > MaxTitleLength)
+                throw new InvalidOperationException(string.Format("tw_EvaluationMatrix {0}: {1} has {2} characters; at most {3} are allowed.", _EvaluationMatrixID, columnName, length, MaxTitleLength));
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
